A MicrosoftSQL feature-table loader can be pointed at a different source only by handing it a complete replacement connection string. Moving the same table from a test database to a production one, or to another server, therefore means every caller has to take the string apart and rebuild it, with the risk of losing login or timeout entries. Let callers ask a loader for the same table on another server or in another database, keeping the remaining settings. A retargeted loader must not fall back to the old server's failover partner. Existing adjustments should behave as they do now.

Today the loader treats its connection string as one opaque value. GetWithAdjustedConnection takes a whole new string and passes it to the constructor beside the current name, query, filters and the other settings. That suits a caller who already has a finished string, but not one who knows only that the database is now called something else. Such a caller has to find the right entry in the old string, replace it and leave everything else intact.

That job is easy to get wrong outside this class. The database can be spelled Database or Initial Catalog, and the server Server or Data Source, among other forms. Values holding a semicolon or quote need quoting. Knowledge of that format belongs with the MicrosoftSQL loader and not with general code that works on loaders, so I want two operations here: one that replaces the database and one that replaces the server.

I use SqlConnectionStringBuilder instead of any text replacement. It understands the synonyms, quotes values where needed and keeps the entries I do not touch. Take a loader whose connection is "Server=alpha;Database=test;Integrated Security=true". Under the present lines, passing only "prod" to GetWithAdjustedConnection makes the whole connection string "prod", which is useless. With the database operation, the same input gives "Data Source=alpha;Initial Catalog=prod;Integrated Security=True". The meaning is what the caller wants, though the keywords come out in the builder's own spelling, so nobody should compare the result with the old text character by character.

The server operation has one trap. A connection string may name a failover partner, and that partner mirrors the old server. With "Server=alpha;Failover Partner=beta;Database=test", changing only the server to "gamma" would leave beta in place, and a failed connection to gamma could lead the client to beta and old data without anyone noticing. So I drop that entry when the server changes, giving "Data Source=gamma;Initial Catalog=test". Changing only the database keeps the partner, because the server pair is still the same. Removing an entry that is absent does nothing, so no check is needed first.

Each of the three existing adjustment methods spells out the full constructor call with all ten arguments, differing in a single one. Two more operations in that style would make five copies of the list, and a setting missed in one would be lost quietly. I therefore put the call in one private method that takes the three values that vary: connection, where clause and working-unit filter. The other seven come from the loader itself. GetWithAdjustedWhereClause with "ID > 5" still yields a loader with the same connection and working-unit filter and that where clause; it just gets there through the shared method. The existing methods also keep passing the connection string as it stands, so only the two new operations ever normalise it.

I considered letting null mean "keep the current value" in the shared method, which would shorten the calls. I reject it because a caller may well pass null to GetWithAdjustedWhereClause to clear the filter, and that null must reach the constructor as it does today. Passing all three values explicitly keeps the distinction. I also considered changing GetWithAdjustedConnection to accept partial strings, but a lone name cannot be told apart from a malformed connection string, and its current contract is worth leaving alone.

The new operations return the concrete loader type, not FeatureTableLoader as the overrides do. A move to another server often comes with a new database name, and the concrete type lets a caller chain the two without a cast. Neither operation opens a connection, so a wrong server name shows up only when the loader is used. A malformed existing string, or a null server or database name, is rejected by the builder with its own exception, and I see no reason to wrap that.

Some limits should be clear. The query is copied unchanged, so SQL that names a database explicitly keeps reading from that database after the switch. The stored connection string is probably handed to the SQL client as it is; if the connection wrapper accepts anything beyond ordinary client keywords, the builder would refuse it, and that still has to be checked. The connection provider creates these loaders through the public constructor, whose parameters do not change, so that call is unaffected.

Tests can stay free of a live server by parsing the resulting connection string again and comparing entries. They should cover both spellings of the server and database keywords, a password containing a semicolon, a database name needing quotes, the failover partner being dropped for a new server and kept for a new database, and the original loader staying as it was. For the three older methods, one test each should confirm that only the intended setting differs, including a null where clause.

@@ -2,7 +2,9 @@
  * Describes and rebuilds feature-table loaders that read from a MicrosoftSQL connection string,
  * each returning an already opened WrappedMicrosoftSqlConnection from OpenConnection. The loader's
  * settings are fixed at construction: each GetWithAdjusted method builds a new loader that copies
- * every setting but one, so the original is never changed. ImportFromXml reads the same settings
+ * every setting but one, so the original is never changed. The server and database variants
+ * replace only their own entry of the connection string and keep the others, except that a new
+ * server also drops the failover partner. ImportFromXml reads the same settings
  * from XML through the base helper and feeds them to the constructor.
  */
 using System.Xml;
@@ -54,20 +56,46 @@
         public override FeatureTableLoader GetWithAdjustedConnection(string adjustedConnection)
         {
             // Copies every setting except the connection string.
-            return new MicrosoftSqlFeatureTableLoader(adjustedConnection, Name, Query, SpecialColumnNames, FilterWhereClause,
-                WorkingUnitFilter, ShapeTypeSetting, ZAwareSetting, SrcSpatRefSetting, OverrideColumnProperties);
+            return CopyWith(adjustedConnection, FilterWhereClause, WorkingUnitFilter);
         }
 
         public override FeatureTableLoader GetWithAdjustedWhereClause(string newFilterWhereClause)
         {
-            return new MicrosoftSqlFeatureTableLoader(Connection, Name, Query, SpecialColumnNames, newFilterWhereClause,
-                WorkingUnitFilter, ShapeTypeSetting, ZAwareSetting, SrcSpatRefSetting, OverrideColumnProperties);
+            return CopyWith(Connection, newFilterWhereClause, WorkingUnitFilter);
         }
 
         public override FeatureTableLoader GetWithAdjustedWorkingUnitFilter(WorkingUnitFilter newWorkingUnitFilter)
         {
-            return new MicrosoftSqlFeatureTableLoader(Connection, Name, Query, SpecialColumnNames, FilterWhereClause,
-                newWorkingUnitFilter, ShapeTypeSetting, ZAwareSetting, SrcSpatRefSetting, OverrideColumnProperties);
+            return CopyWith(Connection, FilterWhereClause, newWorkingUnitFilter);
+        }
+
+        /// <summary>
+        /// Returns a loader for the same table in another database on the same server. All other
+        /// entries of the connection string are kept, but their keywords may be respelled.
+        /// </summary>
+        public MicrosoftSqlFeatureTableLoader GetWithAdjustedDatabase(string newDatabase)
+        {
+            // The builder knows every spelling of the keyword and quotes the value if needed.
+            SqlConnectionStringBuilder builder = new SqlConnectionStringBuilder(Connection)
+            {
+                InitialCatalog = newDatabase
+            };
+            return CopyWith(builder.ConnectionString, FilterWhereClause, WorkingUnitFilter);
+        }
+
+        /// <summary>
+        /// Returns a loader for the same table on another server. All other entries of the
+        /// connection string are kept, except for the failover partner, which is removed.
+        /// </summary>
+        public MicrosoftSqlFeatureTableLoader GetWithAdjustedServer(string newServer)
+        {
+            SqlConnectionStringBuilder builder = new SqlConnectionStringBuilder(Connection)
+            {
+                DataSource = newServer
+            };
+            // The partner mirrors the old server, so keeping it could lead back to the old data.
+            builder.Remove("Failover Partner");
+            return CopyWith(builder.ConnectionString, FilterWhereClause, WorkingUnitFilter);
         }
 
         public static new MicrosoftSqlFeatureTableLoader ImportFromXml(ExportImportSettings importSettings, XmlNode xmlNode,
@@ -82,5 +110,16 @@
             return new MicrosoftSqlFeatureTableLoader(connection, name, query, specialColumnNames, filterWhereClause, workingUnitFilter,
                 shapeType, zAware, srcSpatRef, overrideColumnProperties);
         }
+
+        /// <summary>
+        /// Builds a loader with the given values and this loader's remaining settings. A null is
+        /// passed on as null; it does not mean "keep the current value".
+        /// </summary>
+        private MicrosoftSqlFeatureTableLoader CopyWith(string connection, string filterWhereClause,
+            WorkingUnitFilter workingUnitFilter)
+        {
+            return new MicrosoftSqlFeatureTableLoader(connection, Name, Query, SpecialColumnNames, filterWhereClause,
+                workingUnitFilter, ShapeTypeSetting, ZAwareSetting, SrcSpatRefSetting, OverrideColumnProperties);
+        }
     }
 }
